When the allowed-values cache or the category cache reaches its limit, the next add throws away everything it holds, including entries that were used a moment ago. Even storing a key or category that is already cached wipes the rest. A session that works just above either limit therefore keeps losing useful entries and has to obtain them again. A full cache should give up only what has gone unused the longest, and a lookup that hits should count as use. The limits and the key-field lists kept per category should stay as they are.

Both caches here handle a full state in the same blunt way. In AddAllowedValues, once the number of keys is at or above m_MaxCacheSize, m_CacheAttrValues is replaced by an empty dictionary and only the new entry goes in. AddCategory does the same with its list of IDs once m_MaxCatCacheSize is reached. The defaults are 100 and 5, so the category side gets there quickly: a sixth category is enough to make the cache forget the five before it.

The cost falls on whoever asks next. A forgotten category makes GetCategory return -1, and a forgotten key makes GetAllowedValues return null, which the header comment describes as the miss that is followed by a fetch and an add. Each wipe therefore probably turns into a burst of repeated requests. The pattern is worst for work that needs slightly more than the limit, because the cache fills, empties and fills again without ever settling.

There is a second flaw in the order of the checks. Both add methods test the size before they test whether the key is already present. Storing something that is already cached needs no extra room, yet at the limit it still triggers the wipe. The branch that removes the existing key then finds nothing to remove, since the container it looks in has just been replaced. Any new scheme has to treat renewing an entry differently from growing the cache.

Take categories 1 to 5 added in that order, then GetCategory(1), then AddCategory for 6. Under the present lines the count is 5, the list is replaced, and only 6 remains, so a further GetCategory(1) returns -1 although it was a hit one call earlier. Under the new lines the hit moves 1 to the recent end, adding 6 makes six IDs, and the oldest, 2, goes. What remains is 3, 4, 5, 1 and 6, and GetCategory(1) returns 1.

The allowed values behave alike on a larger scale. With 100 keys stored, a hit on the first one and then an add under a new key leaves one entry today. Afterwards it will leave 100: the second key is dropped as the least recently used, while the first survives because of the hit. If the add repeats one of the 100 existing keys instead, today's result is again a single entry, whereas the new lines replace that one list and keep the other 99.

I choose least recently used over plain insertion order. Dropping the oldest insertion would be simpler and would already end the wipes, but it would also discard a category that is in constant use merely because it was opened first. Attributes of the same category are probably looked up again and again while a form is being filled in, so recency is the better guess at what will be needed. The price is that a lookup which hits has to update the order as well.

Both caches need the same bookkeeping, so I put it into one small private generic class, UsageOrder, nested in AllowedValuesCache. It keeps the keys in a LinkedList from oldest to newest and a Dictionary from each key to its node. Renewing a key and dropping the oldest then take no search through the list. It tracks keys only, so the allowed values can stay in the dictionary they already live in. Everything it uses comes from System.Collections.Generic, whose types this code already relies on.

For five category IDs alone, a plain List with Remove, Add and RemoveAt(0) would do. For a hundred string keys, and possibly more if the limit is raised, scanning a list on every hit is wasteful, as the strings carry existing names and values and may be long. Having two different mechanisms for one rule would also invite them to drift apart. Using the same helper for both keeps the rule in one place, and m_CacheCategory simply changes its type.

In the add methods I store first and trim afterwards. The key just stored is then always the newest, so it is the last one that trimming could reach, and renewing an existing key leaves the count unchanged, which means nothing is dropped at the limit. This removes the need for a separate check for presence. The comparison becomes strictly greater than the limit instead of greater or equal, because the count now includes the new entry. The largest number held stays 100 and 5 with the defaults.

Trimming the allowed values has to be a loop, since m_MaxCacheSize is an ordinary field whose value can change while entries are held. If it drops from 100 to 10, one removal per add would never bring the cache down to size. The loop also needs a floor. With a limit of zero, the present lines still keep the entry just added, because they clear first and add afterwards. I stop at one entry so that this remains true and RemoveOldest is never asked to act on an empty order.

The key-field lists deserve care. The present comment in AddCategory says that m_CacheAttrExtKeyFields is not cleared there, so a list remains available even after its category ID has been forgotten. It is tempting to drop the two together. However, RestSessionImpl runs a foreach over a list of AttrExtKeyFields that probably comes from this cache, and a null in that place would throw. I leave those lists alone and say so in the comments; whether they can safely be dropped still has to be checked.

The shared m_LastHashKey also stays as it is. The add still stores under the key saved by the lookup and still empties it afterwards, and the usage order is updated with that same key, so the dictionary and the order cannot disagree. A miss does not touch the order at all, because a key without a stored list has no place in it. Both containers gain and lose keys only together: an add stores and touches, and trimming removes from each of them.

Lookups now change internal state, which matters if several threads share one instance. GetAllowedValues already writes m_LastHashKey on every call, so it is not safe for concurrent use today either, and I add no locking. GetCategory is different: it only reads at present and will now reorder on a hit. RestSessionImpl creates the cache for itself through the constructor without parameters, which remains, and a session is probably used by one thread at a time, though that is worth confirming.

Tests should pin down the order rather than just the counts. For categories: fill with five, hit the first, add a sixth, and expect only the second to return -1; then add a held category again and expect all five to remain. For allowed values: use a small limit, check that a hit protects its entry, that storing an existing key replaces its list without losing others, and that a lowered limit is met after the next add. A limit of zero should still return the entry stored last.

@@ -3,8 +3,9 @@
  * category. Allowed values are stored under a string key built from the category, attribute, set
  * row, index and the existing names and values. A lookup saves that key in shared state so the add
  * that follows can reuse it. The expected order is GetAllowedValues, then AddAllowedValues with
- * the fetched list on a miss. Both caches drop all their entries at once when full rather than
- * removing one at a time.
+ * the fetched list on a miss. When an add takes either cache over its limit, the entries that
+ * have gone unused the longest are removed until it fits again; a lookup that hits counts as
+ * use. Key-field lists are kept even after their category ID has been removed.
  */
 using System.Collections.Generic;
 using System;
@@ -47,7 +48,11 @@
     class AllowedValuesCache
     {
         private Dictionary<string, List<string>> m_CacheAttrValues;
-        private List<long> m_CacheCategory;
+        /// <summary>
+        /// Usage order of the keys in m_CacheAttrValues; both always hold the same keys.
+        /// </summary>
+        private UsageOrder<string> m_AttrValuesOrder;
+        private UsageOrder<long> m_CacheCategory;
         private Dictionary<long, List<AttrExtKeyFields>> m_CacheAttrExtKeyFields;
         private int m_MaxCacheSize = 100;
         private int m_MaxCatCacheSize = 5;
@@ -60,7 +65,8 @@
         public AllowedValuesCache()
         {
             m_CacheAttrValues = new Dictionary<string, List<string>>();
-            m_CacheCategory = new List<long>();
+            m_AttrValuesOrder = new UsageOrder<string>();
+            m_CacheCategory = new UsageOrder<long>();
             m_CacheAttrExtKeyFields = new Dictionary<long, List<AttrExtKeyFields>>();
         }
 
@@ -89,8 +95,10 @@
         public long GetCategory(long categoryID)
         {
             // Returns the ID itself on a hit and -1 on a miss, so -1 marks an uncached category.
-            if (m_CacheCategory.Exists(p => p == categoryID))
-            {
+            if (m_CacheCategory.Contains(categoryID))
+            {
+                // A hit counts as use and protects the category from early removal.
+                m_CacheCategory.Touch(categoryID);
                 return categoryID;
             }
             return -1;
@@ -107,20 +115,15 @@
 
         public void AddCategory(long categoryID, List<AttrExtKeyFields> AttrExtKeyFieldsList)
         {
-            // Once five IDs are held, the whole list is replaced, so adding a sixth leaves only
-            // that one; m_CacheAttrExtKeyFields is not cleared here.
-            if (m_CacheCategory.Count >= m_MaxCatCacheSize)
-            {
-                m_CacheCategory = new List<long>();
-            }
-
-            // Removing and then re-adding moves a repeated ID to the end instead of storing it
-            // twice.
-            if (m_CacheCategory.Exists(p => p == categoryID))
-            {
-                m_CacheCategory.Remove(categoryID);
-            }
-            m_CacheCategory.Add(categoryID);
+            // A repeated ID only becomes the most recent one, so it never pushes another out.
+            m_CacheCategory.Touch(categoryID);
+
+            // Adding a sixth ID removes the least recently used one. Its key fields stay in
+            // m_CacheAttrExtKeyFields, so GetAttrKeyFields can still return them.
+            while (m_CacheCategory.Count > m_MaxCatCacheSize)
+            {
+                m_CacheCategory.RemoveOldest();
+            }
             AddAttrExtKeyFields(categoryID, AttrExtKeyFieldsList);
         }
 
@@ -151,6 +154,8 @@
             m_LastHashKey = GetHashKey(categoryID, attributeName, setRowIndex, index, existingNames, existingValues);
             if (m_CacheAttrValues.ContainsKey(m_LastHashKey))
             {
+                // A hit counts as use and protects the entry from early removal.
+                m_AttrValuesOrder.Touch(m_LastHashKey);
                 return m_CacheAttrValues[m_LastHashKey];
             }
             return null;
@@ -170,19 +175,65 @@
             {
                 m_LastHashKey = GetHashKey(categoryID, attributeName, setRowIndex, index, existingNames, existingValues);
             }
-            // With the default limit of 100, the add that finds 100 keys starts a fresh
-            // dictionary, which then holds just this entry.
-            if (m_CacheAttrValues.Keys.Count >= m_MaxCacheSize)
-            {
-                m_CacheAttrValues = new Dictionary<string, List<string>>();
-            }
-
-            if (m_CacheAttrValues.ContainsKey(m_LastHashKey))
-            {
-                m_CacheAttrValues.Remove(m_LastHashKey);
-            }
-            m_CacheAttrValues.Add(m_LastHashKey, allowedValues);
+            // The indexer assignment replaces the list of a key that is already cached.
+            m_CacheAttrValues[m_LastHashKey] = allowedValues;
+            m_AttrValuesOrder.Touch(m_LastHashKey);
             m_LastHashKey = string.Empty;
+
+            // Several entries can go at once after the limit has been lowered. The entry just
+            // stored is the most recent one and always stays, even with a limit of zero.
+            while (m_AttrValuesOrder.Count > 1 && m_AttrValuesOrder.Count > m_MaxCacheSize)
+            {
+                m_CacheAttrValues.Remove(m_AttrValuesOrder.RemoveOldest());
+            }
+        }
+
+        /// <summary>
+        /// Set of keys ordered from the least to the most recently used.
+        /// </summary>
+        private class UsageOrder<TKey>
+        {
+            private readonly LinkedList<TKey> m_Order = new LinkedList<TKey>();
+            private readonly Dictionary<TKey, LinkedListNode<TKey>> m_Nodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+
+            public int Count
+            {
+                get
+                {
+                    return m_Nodes.Count;
+                }
+            }
+
+            public bool Contains(TKey key)
+            {
+                return m_Nodes.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Makes the key the most recently used one, adding it if it is not held yet.
+            /// </summary>
+            public void Touch(TKey key)
+            {
+                LinkedListNode<TKey> node;
+                if (m_Nodes.TryGetValue(key, out node))
+                {
+                    m_Order.Remove(node);
+                    m_Order.AddLast(node);
+                    return;
+                }
+                m_Nodes.Add(key, m_Order.AddLast(key));
+            }
+
+            /// <summary>
+            /// Removes and returns the least recently used key. At least one key must be held.
+            /// </summary>
+            public TKey RemoveOldest()
+            {
+                TKey oldest = m_Order.First.Value;
+                m_Order.RemoveFirst();
+                m_Nodes.Remove(oldest);
+                return oldest;
+            }
         }
     }
 }
